The five attached ScreenTip properties (description, footer, header, help URI and image source) each have a coercion callback that falls back to the command's UI provider when no value is set. All five spell out the same lookup by hand: cast the element to a ribbon control, check its command, then ask the command UI manager for a provider. Only the provider member they read differs. Any change to how that fallback provider is found has to be made five times, and the copies can drift apart. The lookup should exist in one place, with every property behaving exactly as it does now.

Each of the five coercion callbacks, CoerceScreenTipDescription, CoerceScreenTipFooter, CoerceScreenTipHeader, CoerceScreenTipHelpUri and CoerceScreenTipImageSource, has the same shape. When the incoming dependencyPropertyValue is null, it casts sender to IRibbonControl. If that works and the control's Command is not null, it calls RibbonCommandUIManager.GetCommandUIProviderInternal with that command. If a provider comes back, it returns one property of the provider. In every other case it returns dependencyPropertyValue unchanged. Eight lines are identical in all five callbacks. The only difference is the final member access: ScreenTipDescription, ScreenTipFooter, ScreenTipHeader, ScreenTipHelpUri or ScreenTipImageSource.

The duplicated part is the rule for finding the command UI provider for an element. That rule is really one decision: which provider, if any, stands behind this element's ScreenTip. It belongs in one place. If it ever has to take another source into account, such as a different command source or an anchor element, all five copies would have to be kept in step. Missing one would leave a single ScreenTip field falling back differently from the others, and that would be hard to notice.

I want a private static helper that takes the sender and returns the IRibbonCommandUIProvider, or null when the sender is not an IRibbonControl, has no Command, or the manager has nothing registered. Each callback then keeps its own null check on dependencyPropertyValue, calls the helper, and reads its own member when a provider is returned. The helper goes in its own region, just before the CoerceScreenTipDescription region. The first consumer then sits next to it, and I do not need to touch an unrelated part of the class.

The code suggests a more aggressive option: one generic coercion callback that takes a selector delegate from provider to value. That would need five small lambdas or a lookup keyed on the DependencyProperty, because CoerceValueCallback has a fixed signature and carries no information about which property is being coerced. The delegates would be created in the static field initializers. The names CoerceScreenTipFooter and the others would disappear from the registrations, and the behaviour would become less obvious to anyone reading a single property. Pulling out only the provider lookup removes the real duplication. It keeps the five callbacks as short, readable methods, and the property registrations stay exactly as they are.

The helper must preserve the order of checks. The old code tests ribbonControl for null before touching Command, and tests Command for null before calling GetCommandUIProviderInternal. I keep both guards, combined into one condition whose short-circuit evaluation gives the same order. GetCommandUIProviderInternal is still only reached with a non-null command, and it is called in exactly the same way as today. The helper adds no new calls and no new conditions.

Here is one example. Take a ribbon control whose Command has a registered provider with ScreenTipFooter set to "Press F1 for more help", and leave the footer unset so the coerced value is null. Today the footer callback passes both guards, gets the provider and returns "Press F1 for more help". With the helper, the callback gets the same provider from it and returns the same string. If a footer of "Custom" is set explicitly, both versions return "Custom" without looking up a provider, because the outer null check on dependencyPropertyValue stays in each callback.

Here is a second example. Take a plain element that does not implement IRibbonControl and has nothing set for its header. Today the cast yields null, the inner block is skipped and the callback returns null. With the helper, the cast inside it yields null, the helper returns null, the callback's provider check fails, and it returns dependencyPropertyValue, which is null. Nothing else that touches these properties changes. A forced re-coercion through CoerceValue on ScreenTipFooterProperty, or the AddOwner registrations on the base controls, still reach the same callbacks through the same metadata.

There are a few edge cases. A control whose command has no registered provider still falls through to the original value. A HelpUri or ImageSource callback still returns the provider's Uri or ImageSource as object, exactly as before, because only the way the provider is obtained changes and the member read stays the same. GetScreenTipHelpUri and GetScreenTipImageSource keep their casts, and the values they receive are the same, so no new cast failure can arise.

Only the five callbacks need to change, plus the new helper. The getters, setters, the property registrations, GetScreenTip and CanShow all keep calling the public accessors, and those trigger coercion exactly as before. No public name changes and no signature visible to other classes changes, so code that calls GetScreenTipHeader on a brush or copies all six attached values onto a gallery item gets the same results.

A test should pin down all three paths for at least one property, and ideally for all five. An explicit value wins. A null value on a ribbon control with a command and a provider returns the provider's matching member. A null value on an element without a ribbon control interface, or with a null Command, stays null. Checking that each property reads its own provider member, for example that the footer never picks up the header text, guards against the one mistake this consolidation could introduce.

@@ -147,18 +147,26 @@
 		public static readonly DependencyProperty ScreenTipDescriptionProperty = DependencyProperty.RegisterAttached("ScreenTipDescription", typeof(object),
 			typeof(ScreenTipService), new FrameworkPropertyMetadata(null, null, new CoerceValueCallback(CoerceScreenTipDescription)));
 
+		#region GetCommandUIProviderForScreenTip
+		/// <summary>
+		/// Gets the command UI provider registered for the command of the specified ribbon control, if any.
+		/// </summary>
+		private static IRibbonCommandUIProvider GetCommandUIProviderForScreenTip(DependencyObject sender) {
+			IRibbonControl ribbonControl = sender as IRibbonControl;
+			if ((ribbonControl == null) || (ribbonControl.Command == null))
+				return null;
+
+			return RibbonCommandUIManager.GetCommandUIProviderInternal(ribbonControl.Command);
+		}
+		#endregion
+
 		#region CoerceScreenTipDescription
 		private static object CoerceScreenTipDescription(DependencyObject sender, object dependencyPropertyValue) {
 			// If the provided value is null
 			if (dependencyPropertyValue == null) {
-				IRibbonControl ribbonControl = sender as IRibbonControl;
-				if (ribbonControl != null) {
-					if (ribbonControl.Command != null) {
-						IRibbonCommandUIProvider commandUIProvider = RibbonCommandUIManager.GetCommandUIProviderInternal(ribbonControl.Command);
-						if (commandUIProvider != null)
-							return commandUIProvider.ScreenTipDescription;
-					}
-				}
+				IRibbonCommandUIProvider commandUIProvider = GetCommandUIProviderForScreenTip(sender);
+				if (commandUIProvider != null)
+					return commandUIProvider.ScreenTipDescription;
 			}
 			return dependencyPropertyValue;
 		}
@@ -201,14 +209,9 @@
 		private static object CoerceScreenTipFooter(DependencyObject sender, object dependencyPropertyValue) {
 			// If the provided value is null
 			if (dependencyPropertyValue == null) {
-				IRibbonControl ribbonControl = sender as IRibbonControl;
-				if (ribbonControl != null) {
-					if (ribbonControl.Command != null) {
-						IRibbonCommandUIProvider commandUIProvider = RibbonCommandUIManager.GetCommandUIProviderInternal(ribbonControl.Command);
-						if (commandUIProvider != null)
-							return commandUIProvider.ScreenTipFooter;
-					}
-				}
+				IRibbonCommandUIProvider commandUIProvider = GetCommandUIProviderForScreenTip(sender);
+				if (commandUIProvider != null)
+					return commandUIProvider.ScreenTipFooter;
 			}
 			return dependencyPropertyValue;
 		}
@@ -251,14 +254,9 @@
 		private static object CoerceScreenTipHeader(DependencyObject sender, object dependencyPropertyValue) {
 			// If the provided value is null
 			if (dependencyPropertyValue == null) {
-				IRibbonControl ribbonControl = sender as IRibbonControl;
-				if (ribbonControl != null) {
-					if (ribbonControl.Command != null) {
-						IRibbonCommandUIProvider commandUIProvider = RibbonCommandUIManager.GetCommandUIProviderInternal(ribbonControl.Command);
-						if (commandUIProvider != null)
-							return commandUIProvider.ScreenTipHeader;
-					}
-				}
+				IRibbonCommandUIProvider commandUIProvider = GetCommandUIProviderForScreenTip(sender);
+				if (commandUIProvider != null)
+					return commandUIProvider.ScreenTipHeader;
 			}
 			return dependencyPropertyValue;
 		}
@@ -301,14 +299,9 @@
 		private static object CoerceScreenTipHelpUri(DependencyObject sender, object dependencyPropertyValue) {
 			// If the provided value is null
 			if (dependencyPropertyValue == null) {
-				IRibbonControl ribbonControl = sender as IRibbonControl;
-				if (ribbonControl != null) {
-					if (ribbonControl.Command != null) {
-						IRibbonCommandUIProvider commandUIProvider = RibbonCommandUIManager.GetCommandUIProviderInternal(ribbonControl.Command);
-						if (commandUIProvider != null)
-							return commandUIProvider.ScreenTipHelpUri;
-					}
-				}
+				IRibbonCommandUIProvider commandUIProvider = GetCommandUIProviderForScreenTip(sender);
+				if (commandUIProvider != null)
+					return commandUIProvider.ScreenTipHelpUri;
 			}
 			return dependencyPropertyValue;
 		}
@@ -351,14 +344,9 @@
 		private static object CoerceScreenTipImageSource(DependencyObject sender, object dependencyPropertyValue) {
 			// If the provided value is null
 			if (dependencyPropertyValue == null) {
-				IRibbonControl ribbonControl = sender as IRibbonControl;
-				if (ribbonControl != null) {
-					if (ribbonControl.Command != null) {
-						IRibbonCommandUIProvider commandUIProvider = RibbonCommandUIManager.GetCommandUIProviderInternal(ribbonControl.Command);
-						if (commandUIProvider != null)
-							return commandUIProvider.ScreenTipImageSource;
-					}
-				}
+				IRibbonCommandUIProvider commandUIProvider = GetCommandUIProviderForScreenTip(sender);
+				if (commandUIProvider != null)
+					return commandUIProvider.ScreenTipImageSource;
 			}
 			return dependencyPropertyValue;
 		}
